Tiled lets a mapper give a tile layer a tint colour, and the map file stores it in the layer's tintcolor attribute. We ignore it: a layer tinted in the editor is drawn in game with its plain colours, so the map does not look the way it was made.

Tile layers should honour that tint in every way they can be drawn, together with opacity, and game code should be able to read and change it at runtime. Untinted layers, and layers with an unreadable tint, must look as they do today. Shader passes other than the plain texture must stay untinted. Recolouring separately drawn animated tiles is not required.

The constructor reads a layer's presentation settings from its XML attributes: visibility, opacity and the two offsets. Tiled has one more setting of that sort, the tint, which it writes as tintcolor. Nothing in that run of assignments looks at it, so the value is silently dropped at load time, and a mapper gets no hint that the colour chosen in the editor has no effect.

The drawing side confirms the gap. Each of the four Draw methods builds its colour as new Color(Color.White, Opacity) and hands that to batch.Draw. White is the neutral multiplier, so the texture's own colours always come through and only the alpha varies. There is already a colour argument at exactly the point where a tint belongs; it is just fixed to white.

That suggests the shape of the solution: keep a Tint on the layer, white by default, and let the draw colour be derived from it. I prefer this to baking the tint into the texture when the layer is pre-rendered. A baked tint would need a fresh render for every change, while a multiplier at draw time costs nothing and lets game code shift a layer's colour from one frame to the next. It also leaves the contents of Texture exactly as they are for anyone who reads them directly.

The colour is computed in one place, GetDrawColor, because four copies of the rule would be easy to get out of step. The rule has a twist that the present expression does not have, namely that it depends on which effect is being drawn. The overload that takes a tileEffect draws Texture[tileEffect], and only the plain texture holds colours in the ordinary sense. The other effects feed shaders, and the comment beside the animated tiles speaks of normal and metallic passes. Multiplying a normal map by orange would bend the lighting, so for anything but TileEffectEnum.Texture the method returns white with the opacity, which is what that overload uses today.

Tiled writes colours as either #RRGGBB or #AARRGGBB, with alpha first in the long form. That order matters, since reading the eight digits as red, green, blue, alpha would produce a plausible but wrong colour. I parse the digits as one unsigned number and take the bytes from the top down. In the six-digit form the top byte is empty, so it is filled with FF; otherwise an ordinary tint would come out fully transparent.

A tint can therefore carry its own alpha, and the layer has an opacity as well. Neither should override the other, so the final alpha is Opacity multiplied by Tint.A / 255f. For a white, opaque tint that factor is exactly 1 and the colour's other channels are those of white, so the result equals new Color(Color.White, Opacity). That equality is what keeps every untinted layer looking as it does now.

Take a layer with tintcolor="#ff8040" and opacity 1. Under the present lines the attribute is never read and the draw colour is white, 255, 255, 255 with alpha 255. Under the new ones Tint becomes 255, 128, 64 with alpha 255, and the plain texture is drawn with that colour, so its greens drop to about half and its blues to about a quarter. A pass for another effect on the same layer still gets 255, 255, 255, 255.

Now take tintcolor="#80ff8040" with opacity 0.5. Today that gives white at half alpha, because only the opacity counts. With the tint honoured, the leading 80 is an alpha of 128, the colour channels are again 255, 128 and 64, and the combined alpha is 0.5 times 128 / 255, roughly a quarter. Whether that alpha fades the picture properly depends on the blend state the batch was begun with, which is equally true of opacity today, so I leave that question alone.

Malformed text needs a decision. A map with a broken tintcolor loads without complaint at present, precisely because nobody reads the attribute, and it would be a poor trade if it began to throw in the constructor. So a missing value, a length other than six or eight digits, or a character that is not a hex digit all yield white. The leading # is treated as optional. I use uint.TryParse with AllowHexSpecifier and the invariant culture, which refuses surrounding spaces and does not vary with the player's locale; that needs System.Globalization.

The two CustomSpriteBatch overloads also assign batch.Color before drawing. I keep that and simply give it the new colour, so the assigned value and the argument still agree. It does mean a tinted layer leaves its tint in batch.Color afterwards, just as a half-transparent layer leaves its alpha there now. Code that draws next probably sets its own colour, but that should be checked in the renderer before maps with strong tints are relied on.

Animated tiles are the known limit. DrawAnimated receives the batch, the tiles, the size and the offset, but no colour, so in the plain SpriteBatch overloads there is no way to pass the tint along from here. With a CustomSpriteBatch they may pick it up through batch.Color, which again has to be checked. Layer opacity is not passed to that call either, so the tint ends up in the same position as an existing setting. Tinting them properly means changing the tile set drawing, and that is a separate piece of work.

There is also a caller that bypasses these methods. The deferred renderer takes tileLayer.Texture[TileEffectEnum.Texture] for its overlayer and uses the texture itself, so it gets the same untinted pixels as before. That is one reason to make GetDrawColor public: the renderer can later ask the layer for the right colour rather than repeat the rule about effects and alpha. Tint is a plain public field for a similar reason, since this class already exposes AnimatedTiles and Tiles that way.

The visible consequence for existing content is that a map which already has a tintcolor on some layer will change its look the next time it is loaded. That is the point of the work, but someone should glance over the maps for forgotten tints. Nothing changes in how tile ids are stored or in the offsets handed to the draw calls.

Tests can cover most of this without a graphics device, because the constructor only needs an XmlNode. They should pin the six-digit and eight-digit forms with distinct channel values, so that swapped bytes are caught, and the same value without #. A missing attribute, a word such as "red" and six characters with a stray letter should all give white. For GetDrawColor, an untinted layer at opacity 0.5 should equal new Color(Color.White, 0.5f), a tinted one should carry its channels for TileEffectEnum.Texture, and every other entry of TileEffectEnum.Types should come back white. Setting Tint after construction and asking again covers the runtime case.

@@ -1,6 +1,7 @@
 using DorleZa.Shared.Graphics;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -45,6 +46,16 @@
     /// The tiles to draw, if one of the id's is set to 0, it isn't rendered.
     /// </summary>
     public readonly uint[] Tiles;
+
+    /// <summary>
+    /// The colour the plain texture of the layer is multiplied with, white leaves it unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Loaded from the layer's "tintcolor" attribute. It is applied when drawing and not when
+    /// rendering, so it can be changed at any time without rendering the layer again.
+    /// The alpha of the tint is combined with the layer's opacity.
+    /// </remarks>
+    public Color Tint = Color.White;
 
     /// <summary>
     /// Any animated tiles in the layer.
@@ -60,6 +71,8 @@
         // Only the exact text "0" hides the layer.
         Visible = node.Attributes["visible"]?.Value != "0";
         Opacity = Helpers.ParseHelper.ParseFloat(node.Attributes["opacity"]?.InnerText, 1);
+        // A missing or unreadable tint falls back to white, which draws the layer untinted.
+        Tint = ParseTint(node.Attributes["tintcolor"]?.InnerText);
         Offset.X = Helpers.ParseHelper.ParseFloat(node.Attributes["offsetx"]?.InnerText, 0);
         Offset.Y = Helpers.ParseHelper.ParseFloat(node.Attributes["offsety"]?.InnerText, 0);
 
@@ -120,6 +133,57 @@
     }
 
     /// <summary>
+    /// Parses a tint colour in the format used by Tiled, either "#RRGGBB" or "#AARRGGBB".
+    /// </summary>
+    /// <param name="text">The text of the attribute, or null if the layer doesn't have one.</param>
+    /// <returns>The parsed colour, or white if the text is missing or isn't a colour.</returns>
+    private static Color ParseTint(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return Color.White;
+
+        // The leading # is optional.
+        var hex = text.StartsWith('#') ? text.Substring(1) : text;
+        if (hex.Length != 6 && hex.Length != 8)
+            return Color.White;
+
+        if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            return Color.White;
+
+        // The short form has no alpha, which means the tint is opaque.
+        if (hex.Length == 6)
+            argb |= 0xFF000000;
+
+        // Tiled stores the alpha first, while Color takes it last.
+        var alpha = (int)((argb >> 24) & 0xFF);
+        var red = (int)((argb >> 16) & 0xFF);
+        var green = (int)((argb >> 8) & 0xFF);
+        var blue = (int)(argb & 0xFF);
+
+        return new Color(red, green, blue, alpha);
+    }
+
+    /// <summary>
+    /// Gets the colour to draw one of the layer's textures with, from its tint and opacity.
+    /// </summary>
+    /// <param name="tileEffect">The effect of the texture that is going to be drawn.</param>
+    /// <returns>
+    /// The tint with the combined alpha for the plain texture, white with the layer's opacity for
+    /// every other effect.
+    /// </returns>
+    public Color GetDrawColor(TileEffectEnum tileEffect)
+    {
+        // The other effects hold values for the shaders instead of colours, so tinting them would
+        // change the lighting of the layer.
+        if (tileEffect != TileEffectEnum.Texture)
+            return new Color(Color.White, Opacity);
+
+        // An opaque tint has a factor of exactly 1, which leaves the opacity as it is.
+        var tintAlpha = Tint.A / 255f;
+        return new Color(Tint, Opacity * tintAlpha);
+    }
+
+    /// <summary>
     /// Gets a tile at a specific position.
     /// </summary>
     public override int GetTile(Xna.Vector2 position, int tileWidth, int tileHeight)
@@ -171,8 +235,9 @@
         if (!Visible)
             return;
 
-        // Opacity is applied as alpha on white, so the pre-rendered colours are kept.
-        var color = new Color(Color.White, Opacity);
+        // The pre-rendered colours are multiplied with the tint, opacity is applied as alpha.
+        // Without a tint this is plain white, so the colours are kept.
+        var color = GetDrawColor(TileEffectEnum.Texture);
         batch.Draw(Texture[TileEffectEnum.Texture], Offset, color);
 
         // draw animated tiles
@@ -190,7 +255,7 @@
         if (!Visible)
             return;
 
-        var color = new Color(Color.White, Opacity);
+        var color = GetDrawColor(TileEffectEnum.Texture);
         batch.Draw(Texture[TileEffectEnum.Texture], Offset + offset, color);
 
         // draw animated tiles
@@ -207,7 +272,7 @@
         if (!Visible)
             return;
 
-        var color = new Color(Color.White, Opacity);
+        var color = GetDrawColor(TileEffectEnum.Texture);
 
         batch.Color = color;
         batch.Draw(Texture[TileEffectEnum.Texture], Offset, color);
@@ -227,7 +292,8 @@
         if (!Visible)
             return;
 
-        var color = new Color(Color.White, Opacity);
+        // Only the plain texture is tinted, the other effects are drawn with the opacity alone.
+        var color = GetDrawColor(tileEffect);
 
         batch.Color = color;
         // Throws KeyNotFoundException if Render has not run, because Texture is then empty.
